When a monitored file fails to reach Redis, the worker answers only false. A file that is gone from disk, a file that cannot be read, a Redis server that refuses to start and a store that breaks halfway all look the same to the caller. The last case is the worst, because the old entry has been deleted by then. After a call, callers should be able to ask the worker how its latest update ended, with these cases kept apart. The true or false answer must stay as it is.

UpdateFiles has several quite different ways of not succeeding, and all of them end in the same value. The local ret begins as false and becomes true only after Store returns, so everything that goes wrong earlier is flattened into one false. The summary says as much: a missing file, a null read or any thrown error gives false. The controller that uses the worker turns that false into a SyncFailed message for the file, so today it has nothing more precise to base a decision on.

The order of the Redis calls is what makes this matter. Delete runs on the key targetAddress + fileName, and only then does Store write the new data. If Delete throws, the previous entry is probably still there and readers get stale content. If Store throws, the previous entry has already been deleted and readers may find nothing. The first can often wait, while the second deserves a prompt second try. The exception is logged with its message, but a caller cannot act on a log line.

I want the outcome to be something the caller can query, so I give the worker a small enumeration and a read-only property, LastUpdateStatus. The values follow the steps of the method: NotRun, Stored, FileMissing, ConnectFailed, ReadFailed, DeleteFailed and StoreFailed. Nesting the type in the class keeps it beside the only code that produces it and avoids a clash with any type of the same name elsewhere in the namespace.

Changing the return type to the enumeration would be the more direct design, but the controller compares the result with true, and that comparison has to keep compiling. An out parameter would break the same call. A property leaves the signature alone: existing callers need no change, and one that wants the reason reads it when it gets false.

Inside the method I prefer one variable that always names the step that is not yet through, over a separate catch around each call. The local status begins as ConnectFailed, so an exception from Start leaves exactly that. Once Start returns it becomes FileMissing, which stands unless File.Exists says otherwise. Inside that branch it becomes ReadFailed, then DeleteFailed once there is data, then StoreFailed just before Store, and finally Stored. The existing catch needs no knowledge of any of this, and a null read simply leaves ReadFailed in place.

With that variable in hand, ret would be a second record of the same fact, and two records can drift apart. I drop it and return whether status equals Stored. Stored is assigned at the very point where ret becomes true today, so the boolean is the same on every path.

Take a file that exists and reads well, with a server that drops the connection between the two Redis calls so that Store throws. Under the present lines ret is still false, the message is logged, and the caller gets false. Under the new lines the caller also gets false, but LastUpdateStatus is StoreFailed, which tells it that the old entry was already deleted. Now take a path where no file exists while Redis starts normally. The present lines give false; the new ones give false with FileMissing, and nothing in Redis has been touched.

The place where the status is published needs some care. The finally block calls Stop, and Stop could itself throw, in which case the exception leaves the method and anything placed after the block never runs. So I copy the local into the field as the first statement of the finally block, before Stop. If Stop throws after a good store, the property reads Stored while the call ends in an exception. That is accurate about the Redis entry, which is what the property describes.

Threads are the other concern. Calls on one worker take turns on lockObj, but a reader of the property does not take that lock, and I do not want it to, since it would then wait for a whole transfer. The field is volatile and written once per call, so a reader sees either the previous outcome or the new one and never an intermediate step. If two threads update the same worker, the property speaks for whichever call finished its work last, and the comment on it says so.

Some limits of the names should be stated honestly. File.Exists also returns false for a path the process may not look at, so FileMissing means not found from here rather than proven absent. Whether Start throws when the server is unreachable depends on RedisFileManager, which still has to be checked. If it connects lazily, the same outage probably shows up as DeleteFailed. Likewise, if Store swallows its own errors the method reports success, exactly as it does now.

The constructor keeps its parameters, the sequence of Redis calls is unchanged, and the key is built as before. The controller's messages are its own affair; it can start using the reason later without anything here having to move. The comment at the top and the summary of UpdateFiles each gain a sentence so that the new property can be found.

A test should pin the boolean and the status together: NotRun on a fresh worker, FileMissing for a path with no file, Stored after a good push, and a failure followed by a success, to show that the older reason does not linger. The pair worth most is DeleteFailed against StoreFailed, since that distinction tells a caller whether the old entry is gone. Reaching it probably needs a Redis instance that can be stopped between calls, or some way of substituting the manager.

@@ -2,7 +2,8 @@
  * Holds one monitored file's disk path and name, and pushes that file's current contents to Redis
  * on request. UpdateFiles starts the shared RedisFileManager, replaces the Redis entry keyed
  * targetAddress + fileName with the file read from disk, then stops the manager again. lockObj
- * makes calls on the same worker run one at a time.
+ * makes calls on the same worker run one at a time. LastUpdateStatus tells how the latest call
+ * ended.
  */
 using System;
 using System.IO;
@@ -29,6 +30,49 @@
 
         private object lockObj = new object();
 
+        /// <summary>
+        /// How a call to UpdateFiles ended. Every value except NotRun and Stored goes with a
+        /// false return.
+        /// </summary>
+        public enum UpdateStatus
+        {
+            /// <summary>UpdateFiles has not finished its work on this worker yet.</summary>
+            NotRun,
+
+            /// <summary>The file's contents were stored in Redis.</summary>
+            Stored,
+
+            /// <summary>No file was found at filePath. Redis was not changed.</summary>
+            FileMissing,
+
+            /// <summary>Starting the RedisFileManager failed. Redis was not changed.</summary>
+            ConnectFailed,
+
+            /// <summary>The file exists but gave no data. Redis was not changed.</summary>
+            ReadFailed,
+
+            /// <summary>Deleting the previous entry failed, so nothing new was stored.</summary>
+            DeleteFailed,
+
+            /// <summary>
+            /// Storing failed after the previous entry was deleted, so Redis may be left with no
+            /// entry for this file.
+            /// </summary>
+            StoreFailed
+        }
+
+        // Written once per call under lockObj, read without the lock.
+        private volatile UpdateStatus lastUpdateStatus = UpdateStatus.NotRun;
+
+        /// <summary>
+        /// Outcome of the latest UpdateFiles call. When several threads update the same worker,
+        /// this belongs to whichever call finished its work last.
+        /// </summary>
+        public UpdateStatus LastUpdateStatus
+        {
+            get { return lastUpdateStatus; }
+        }
+
         #endregion
         public FileHandlerWorker(RedisFileManager redisFileManager, string fileDir, string fileName)
         {
@@ -40,11 +84,13 @@
         /// <summary>
         /// Returns true only when the file exists, its data was read, and the delete and store in
         /// Redis finished without an exception. A missing file, a null read or any thrown error
-        /// gives false; the error is logged and not rethrown.
+        /// gives false; the error is logged and not rethrown. LastUpdateStatus then tells these
+        /// cases apart.
         /// </summary>
         public bool UpdateFiles(string targetAddress, string redisAddress, int redisPort)
         {
-            bool ret = false;
+            // Always names the outcome that applies if the work gets no further than this point.
+            UpdateStatus status = UpdateStatus.ConnectFailed;
 
             lock (lockObj)
             {
@@ -56,10 +102,12 @@
                 try
                 {
                     redisFileManager.Start(redisAddress, redisPort);
-
+                    status = UpdateStatus.FileMissing;
 
                     if (File.Exists(filePath))
                     {
+                        status = UpdateStatus.ReadFailed;
+
                         log.Debug(string.Format("[FileHandlerWorker] UpdateFiles : redisFileManager.Store(RedisFileManager.ReadFileFromDisk({0} {1}, {2})", targetAddress, fileName, filePath));
                         // 설정 파일을 redisFileData 로 변경해서 Redis 에 저장한다
                         RedisFileData redisFileData = RedisFileManager.ReadFileFromDisk(targetAddress + fileName, filePath);
@@ -68,11 +116,14 @@
                             log.Debug(string.Format("[FileHandlerWorker] UpdateFiles : redisFileManager.Delete({0},{1})", targetAddress, fileName));
                             // Any existing entry under the key is deleted first, so Store always
                             // writes to a cleared key.
+                            status = UpdateStatus.DeleteFailed;
                             redisFileManager.Delete(targetAddress + fileName);
 
+                            // From here on the previous entry is gone.
+                            status = UpdateStatus.StoreFailed;
                             redisFileManager.Store(redisFileData);
 
-                            ret = true;
+                            status = UpdateStatus.Stored;
                         }
                         else
                         {
@@ -88,6 +139,9 @@
                 }
                 finally
                 {
+                    // Published before Stop, so the outcome is kept even if Stop throws.
+                    lastUpdateStatus = status;
+
                     if (redisFileManager != null)
                     {
                         // Runs on every path out, including a failed Start, so each call leaves
@@ -99,7 +153,7 @@
                 log.Debug("[FileHandlerWorker] UpdateFiles : End");
             }
 
-            return ret;
+            return status == UpdateStatus.Stored;
         }
     }
 }
